Subscribers to a control's options hear that something inside a viewport has changed, but not which viewport. The notification names the control options as sender and carries only the viewport's property name, so a control with two viewports has to refresh both. Let subscribers find out which viewport entry changed and which of its properties. Existing PropertyChanged notifications must keep arriving exactly as today.

OnViewportOptionPropertiesChanged is the handler that receives PropertyChanged from a viewport entry. It calls this.OnPropertyChanged(e.PropertyName) and ignores its sender argument, so the identity of the viewport is lost at that point. The summary above the handler says as much: the change is re-raised with this object as sender, carrying the viewport's own property name. This matters because the main control is set up with both a "Viewport2D d2" and a "Viewport3D d3" entry, and a subscriber cannot tell their changes apart.

The smallest change that works is a second event, ViewportChanged, raised from the same handler with the original sender and the original PropertyChangedEventArgs. I don't want to make the viewport the sender of PropertyChanged itself, because the graphics options already subscribe to that event on each control and may rely on the sender being a ControlOptions. Putting the viewport's name into the property name would break anyone who compares that string. Subscribing to each viewport directly is possible, but then every subscriber has to follow entries as they are added or replaced, which is bookkeeping this class is there to do.

Take a viewport "Viewport2D d2" that raises PropertyChanged with the property name "RenderingMode". Today a subscriber gets the ControlOptions as sender and "RenderingMode", and gets exactly the same pair if "Viewport3D d3" raises that name. With the new event, the same PropertyChanged call still happens first, and then ViewportChanged arrives with the "Viewport2D d2" object as sender and "RenderingMode" in its arguments. For the other viewport, the sender is the "Viewport3D d3" object. A null or empty property name passes through ViewportChanged untouched, since the same arguments object is handed on.

I keep PropertyChanged first so that current subscribers see no difference in order. If one of them throws, ViewportChanged is not raised for that change, which I accept. The handler has no cast on sender, so the new event's sender is whatever the viewport passes; that is probably the viewport itself, but it still has to be checked in ViewportOptions. Because ControlOptions is a Serializable class, I mark the event's backing field NonSerialized, so that subscribers are not pulled into binary serialization and the set of serialized fields stays as it is. Subscriptions belong to one instance, and Clone builds a new ControlOptions, so whoever works with a clone has to subscribe to ViewportChanged on that clone.

A test should add two viewports, change one, and check that PropertyChanged fires once with the ControlOptions as sender and that ViewportChanged fires once with the changed viewport and the same property name. It should also check that changing a flag on the control itself raises no ViewportChanged, and that a viewport change with no ViewportChanged subscriber does not throw.

@@ -218,11 +218,13 @@
 
         /// <summary>
         /// A viewport change is re-raised with this object as sender but carrying the viewport's
-        /// own property name.
+        /// own property name. ViewportChanged follows with the viewport as sender, so subscribers
+        /// can tell which entry the change came from.
         /// </summary>
         void OnViewportOptionPropertiesChanged(object sender, PropertyChangedEventArgs e)
         {
             this.OnPropertyChanged(e.PropertyName);
+            this.OnViewportChanged(sender, e);
         }
 
         #endregion
@@ -233,6 +235,30 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged when a property of one of the viewport entries changes.
+        /// The sender is the viewport entry, not this object, and the arguments carry the name of
+        /// the viewport's property. Changes to this object's own properties do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is left out of binary serialization, so subscribers are not stored
+        /// together with the options.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler ViewportChanged;
+
+        /// <summary>
+        /// Passes the viewport and its original arguments on; nothing is raised when there are no
+        /// subscribers.
+        /// </summary>
+        protected virtual void OnViewportChanged(object viewport, PropertyChangedEventArgs e)
+        {
+            if (this.ViewportChanged != null)
+            {
+                ViewportChanged(viewport, e);
+            }
+        }
 
         /// <summary>
         /// With no argument, CallerMemberName supplies the calling member's name; nothing is raised
